The reward advert always hands out a random prize. After it closes, the player gets either an extra hint or an extra shuffle, picked by chance. A game screen that offers "watch an advert for a hint" therefore cannot keep that promise. The player may get a shuffle instead.

Callers should be able to say which reward a particular advert grants. They should also learn whether the advert could be shown at all, so a button can respond when nothing has loaded yet. Showing the reward advert the existing way must keep its current random behaviour.

Today `Show(AdsType.Reward)` checks `rewardBaseVideo.IsLoaded()` and, if the advert is ready, calls `Show()` on it. The grant happens later in `OnRewarded`, which is hooked to the advert's `OnAdClosed`. That handler destroys the used advert and requests a fresh one. It then sets `iReward` to `IReward.Nothing` and immediately overwrites it with `(IReward)UnityEngine.Random.Range(1, 3)`. The integer overload of `Range` excludes its upper bound, so the value is always 1 or 2. The switch maps those to the `Hint` and `Shuffling` cases. Nothing that calls `Show` has any say in which one is chosen, because the choice is made only at close time and from nothing but the random number.

The gap comes from when the decision happens. The call that starts the advert knows what the player was offered, but the handler that grants the reward runs later, from an event, with only `sender` and `EventArgs`. The caller's intent has to survive from the show to the close. The simplest carrier is a field on this singleton. I'll hold it as a `pendingReward` of type `IReward`, initialised to `IReward.Nothing`. `Nothing` already exists in the enum and is already used as the "no choice yet" starting value in `OnRewarded`, so it can mean "pick at random".

I considered two other ways. One is a second optional parameter on `Show`, but `Show` is shared by banners and interstitials, where a reward type means nothing. The other is passing the reward through the ad's event arguments, which the advert API does not let me fill. A dedicated `ShowReward(IReward reward)` that returns `bool` keeps `Show`'s signature intact. It also gives the button a direct answer: false when no advert is loaded. The existing reward branch of `Show` then delegates to `ShowReward(IReward.Nothing)`, so the load check and show call live in one place, and the old call keeps its exact behaviour.

One ordering detail matters. `pendingReward` must be set only after `IsLoaded()` succeeds. Otherwise a failed attempt to show a hint advert would leave `Hint` pending. A later plain `Show(AdsType.Reward)` would then hand out a hint instead of a random reward. The same applies to the generic path: routing it through `ShowReward(IReward.Nothing)` overwrites any stale value.

In `OnRewarded` I read `pendingReward` into `iReward` and reset the field to `Nothing` right after the destroy-and-request sequence, before any reward is picked or granted. Each show then grants exactly one chosen reward. Only if the value is `Nothing` does the existing random pick run, with the same `Range(1, 3)` and cast. The destroy-and-request sequence at the top of the handler stays where it is. It has nothing to do with the pending value, since the field belongs to this component and not to the advert object. The switch and the timer bonus below are unchanged, so every close still adds between 0.5 and 1.5 to `MapData<Map>.instance.timer`. The comment about the order of destroy, request and grant still holds. I'll extend it to say where the reward now comes from.

Two examples. Under the present lines, a hint button calling `Show(AdsType.Reward)` gets `random` equal to 1 or 2 on close. Half the time that means `shufflingTimes++` instead of the promised hint. Under the new lines, `ShowReward(IReward.Hint)` returns true when the advert is loaded. On close `iReward` is `Hint`, so `hintTimes` goes up by one and `hintText` shows the new count, plus the usual timer bonus. If the advert has not loaded, `ShowReward(IReward.Hint)` returns false, nothing is shown and `pendingReward` stays `Nothing`. A caller still using `Show(AdsType.Reward)` sees no difference at all.

A few edge cases. An `IReward` value with no case in the switch simply grants only the timer bonus, just as an unmatched random value would today. If `OnAdClosed` fires without a matching show, which should not happen, `pendingReward` is `Nothing` and the old random behaviour applies. Existing users of this class, such as the sound calls from the game logic and map code, touch none of this.

A test should pin down several things. `ShowReward` returns false and leaves `pendingReward` at `Nothing` when `IsLoaded()` is false. A shown `Hint` reward increments `hintTimes` and never `shufflingTimes`. The pending value is cleared after one close. A plain `Show(AdsType.Reward)` after an earlier requested reward falls back to the random pick.

@@ -8,6 +8,8 @@
 	protected BannerView bannerView;
 	protected InterstitialAd interstitial;
 	protected InterstitialAd rewardBaseVideo;
+	// Reward to grant when the reward advert closes; Nothing means pick one at random.
+	protected IReward pendingReward = IReward.Nothing;
 
 	public AudioSource bgm;
 	public AudioSource sfx;
@@ -134,9 +136,24 @@
 		}
 		else if (type == AdsType.Reward)
 		{
-			if (rewardBaseVideo.IsLoaded())
-				rewardBaseVideo.Show();
+			// A plain reward show leaves the prize to chance.
+			ShowReward(IReward.Nothing);
 		}
+	}
+
+	/// <summary>
+	/// Shows the reward advert and grants the given reward when it closes.
+	/// IReward.Nothing picks a reward at random, as Show(AdsType.Reward) does.
+	/// Returns false, and remembers nothing, when no advert is loaded yet.
+	/// </summary>
+	public bool ShowReward(IReward reward)
+	{
+		if (!rewardBaseVideo.IsLoaded())
+			return false;
+
+		pendingReward = reward;
+		rewardBaseVideo.Show();
+		return true;
 	}
 
 	public void OnRewarded(object sender, EventArgs args)
@@ -149,10 +166,15 @@
 
 		// Runs when the reward advert closes. The used advert is destroyed and a fresh one
 		// requested before granting, so the next Show has one loading.
-		IReward iReward = IReward.Nothing;
-		//Random Reward
-		int random = UnityEngine.Random.Range(1, 3);
-		iReward = (IReward)random;
+		// The reward asked for in ShowReward is granted once; without one, a random reward is picked.
+		IReward iReward = pendingReward;
+		pendingReward = IReward.Nothing;
+		if (iReward == IReward.Nothing)
+		{
+			//Random Reward
+			int random = UnityEngine.Random.Range(1, 3);
+			iReward = (IReward)random;
+		}
 
 		switch (iReward)
 		{
